Gauge limits are only converted when a conversion record leads straight from the gauge's unit to the wanted one. If the records cover psi to kPa and kPa to bar but not psi to bar, the limits come back unconverted with precision 2, although the gauge takes on the new unit. When there is no direct record, limits should be converted through one intermediate unit of the same group, with the final unit's precision. Direct conversions, same-unit requests and unreachable units must behave as they do today.

TransformByUnit looks for one record whose SourceGroup, SourceUnit and DestinationUnit all match the request. When that lookup gives null, it logs that the conversion is not possible and hands back sourceMin and sourceMax as they came, with a display precision of 2. The comment there says that GaugeLogMeasurement.Update switches to the new unit label anyway, so a missed conversion leaves numbers in one unit under the name of another. That is harsher than necessary when the same set of records already describes a route in two steps.

Take a gauge running from 0 to 30 psi, a record that multiplies psi by 6.895 to get kPa, and a second in the same group that divides kPa by 100 to get bar with a DestinationPrecision of 1. Asking for bar today finds no direct record and returns 0, 30 and 2. With the two-step route, the first expression gives 0 and 206.85, the second turns those into 0 and 2.0685, and the precision returned is 1, because the last record is the one that describes the unit being displayed.

I keep the direct lookup first and untouched in its condition, so any pair that has its own record still uses that record's expression and precision. Only the null branch gains the search. One intermediate unit is enough for the gap I can see in this logic; a general path search through all records would need cycle handling and a rule for choosing between routes of different length, and each further step stacks another approximate factor onto the bounds. I also don't want to run a conversion backwards, since an expression is evaluated as it stands and nothing here can invert it. Calling TransformByUnit again for the second leg would be shorter, but it would block on the repository a second time, so I hold the records from the single GetAsync call and search them in memory.

The case that needs care is a request where source and destination are the same unit. Without a psi to psi record, a naive search could find psi to kPa and then kPa to psi, and send the bounds on a round trip that changes the precision and may disturb the values. Such a request must keep returning its bounds with precision 2, so the search refuses equal units. Both steps also have to carry the requested group, because the same unit name in another group may follow a different expression.

If several routes exist, the first usable first step in repository order wins, and for it the first matching second step, which follows the way the direct lookup already settles ties. A first step that leads nowhere is skipped rather than ending the search. Each expression still receives the bound as both arguments. The class is registered as a single instance, and the search keeps no state between calls, so that remains safe.

Tests should pin the psi to bar example with its precision of 1, a direct record winning over an available route, and the same-unit request staying at 0, 30 and 2 even when a round trip exists. Two more are worth having: a second step that exists only in another group must leave the bounds unconverted, and a dead-end first step placed ahead of a good one must not hide it. The header and the comment on the pass-through case also have to mention the new route, since both speak only of a single matching record.

@@ -3,8 +3,10 @@
  * repository, matched on source group, source unit and destination unit. The measurement-based
  * overload takes the group and destination unit from the measurement and delegates to the
  * string-based one. That overload evaluates the record's conversion expression for each bound and
- * returns the record's destination precision.
+ * returns the record's destination precision. When no direct record exists, it converts through
+ * one intermediate unit of the same group and returns the second record's destination precision.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DortaVan.Ecu.Logger;
 using DortaVan.Ecu.Logger.Configuration.Templates;
@@ -32,11 +34,21 @@
 		{
 			// Blocks on the repository task through Result and takes the first record whose three
 			// keys all match; any later matching records are ignored.
-			LoggerDefinitionUnitConversionRecord loggerDefinitionUnitConversionRecord = _repository.GetAsync().Result.FirstOrDefault((LoggerDefinitionUnitConversionRecord x) => x.SourceGroup == sourceGroup && x.SourceUnit == sourceUnit && x.DestinationUnit == destinationUnit);
+			IEnumerable<LoggerDefinitionUnitConversionRecord> records = _repository.GetAsync().Result;
+			LoggerDefinitionUnitConversionRecord loggerDefinitionUnitConversionRecord = records.FirstOrDefault((LoggerDefinitionUnitConversionRecord x) => x.SourceGroup == sourceGroup && x.SourceUnit == sourceUnit && x.DestinationUnit == destinationUnit);
 			if (loggerDefinitionUnitConversionRecord == null)
 			{
+				if (TryFindTwoStepConversion(records, sourceGroup, sourceUnit, destinationUnit, out LoggerDefinitionUnitConversionRecord firstStep, out LoggerDefinitionUnitConversionRecord secondStep))
+				{
+					double intermediateMin = _expressionEvaluator.Evaluate<double, double>(firstStep.ConversionExpression, sourceMin, sourceMin);
+					double intermediateMax = _expressionEvaluator.Evaluate<double, double>(firstStep.ConversionExpression, sourceMax, sourceMax);
+					double finalMin = _expressionEvaluator.Evaluate<double, double>(secondStep.ConversionExpression, intermediateMin, intermediateMin);
+					double finalMax = _expressionEvaluator.Evaluate<double, double>(secondStep.ConversionExpression, intermediateMax, intermediateMax);
+					Logger.Info("Converted gauge from unit {SourceUnit} to {DestinationUnit} through {IntermediateUnit}", sourceUnit, destinationUnit, firstStep.DestinationUnit);
+					return (transformedMin: finalMin, transformedMax: finalMax, displayPrecision: secondStep.DestinationPrecision);
+				}
 				Logger.Info("Could not be able to convert {SourceGroup} from {SourceUnit} to {DestinationUnit}", sourceGroup, sourceUnit, destinationUnit);
-				// Without a matching record the bounds pass through unconverted with a fixed
+				// Without a direct or two-step route the bounds pass through unconverted with a fixed
 				// precision of 2, while GaugeLogMeasurement.Update still switches to the new unit
 				// label.
 				return (transformedMin: sourceMin, transformedMax: sourceMax, displayPrecision: 2);
@@ -54,5 +66,25 @@
 		{
 			return TransformByUnit(measurement.Group, sourceUnit, sourceMin, sourceMax, measurement.Unit);
 		}
+
+		private static bool TryFindTwoStepConversion(IEnumerable<LoggerDefinitionUnitConversionRecord> records, string sourceGroup, string sourceUnit, string destinationUnit, out LoggerDefinitionUnitConversionRecord firstStep, out LoggerDefinitionUnitConversionRecord secondStep)
+		{
+			// Equal units must not take a round trip through another unit.
+			if (sourceUnit != destinationUnit)
+			{
+				foreach (LoggerDefinitionUnitConversionRecord candidate in records.Where((LoggerDefinitionUnitConversionRecord x) => x.SourceGroup == sourceGroup && x.SourceUnit == sourceUnit))
+				{
+					secondStep = records.FirstOrDefault((LoggerDefinitionUnitConversionRecord x) => x.SourceGroup == sourceGroup && x.SourceUnit == candidate.DestinationUnit && x.DestinationUnit == destinationUnit);
+					if (secondStep != null)
+					{
+						firstStep = candidate;
+						return true;
+					}
+				}
+			}
+			firstStep = null;
+			secondStep = null;
+			return false;
+		}
 	}
 }
